Ad events do not reach the analytics log evenly. Interstitials from the APPLOVIN source are sent to the server when called, shown or clicked, yet leave no log entry, while the other two sources leave one each time. The sliding ad's shown entry also lacks the duration that the server receives. Anyone comparing ad sources in the log therefore gets a partial picture. Every interstitial event from a known source should be logged with its placement and source, AppLovin ones reading like "AppLovin interstitial was shown", and the sliding entry should carry its duration. Existing messages and server events must stay as they are.

The purpose here is to tell analytics about ad events twice over: once as a readable log entry and once as a server event. The comment at the top of the class promises exactly that for each method. The interstitial methods break the promise for one source, and the summary on reportInterstitialCalled admits it, saying that APPLOVIN events reach the server report only.

The cause is the shape of the branching. Each of the three interstitial methods builds a dictionary with placement and source, then tests for CHARTBOOST, then for MELRIRIA, and has no further branch. An APPLOVIN value falls through both tests without a word. Nothing fails, so the omission is easy to miss, and the same omission stands in the called, shown and clicked methods because the chain is repeated in each.

This is not a theoretical path. The ad manager reports called, shown and clicked events with the APPLOVIN source, so a whole network is absent from the log in ordinary use. Somebody who counts shown interstitials per source there would see two sources and could reasonably conclude that the third never shows anything.

There is a smaller gap of the same sort in reportSlidingAdShown. It puts the duration into a dictionary under "duration shown", logs the message alone, and then hands that dictionary to the server report. The interstitial log calls already pass their dictionary as a second argument, so the log accepts such details. I want one rule for both kinds of ad: whatever parameters an event has go to the log and to the server alike.

The smallest remedy for the interstitials is a third branch in each of the three methods. It would work, but it would leave nine nearly identical messages, and the next source added to the enum would fall into the same hole three times. The repetition is what let the gap spread, so I prefer to remove it: one place that knows how a source is named in a message, one that builds the parameters, and one that writes the entry. Each public method then states only its action, "called", "shown" or "clicked".

I considered going further and folding the server report into the same shared step, so that each public method became a single call. I decide against it. The event tag literals are what the server side depends on, and leaving each tag inside its own public method keeps that half untouched and easy to check. The gap is in the log, so the restructuring stops at the log and the parameters that feed it.

The name in the message cannot simply come from source.ToString(). That gives CHARTBOOST in capitals, whereas the present message begins with "Chartboost", and changing the spelling would split existing log entries into two differently named events. So interstitialLogName is an explicit switch that returns the mixed-case spelling already in use for the two logged sources and "AppLovin" for the third. The source parameter still carries the enum name, exactly as before. I choose a switch over a dictionary keyed by the enum because it needs no static state and reads as plainly.

Take a shown event with placement "lobby" and source APPLOVIN. Under the present lines the dictionary holds placement "lobby" and source "APPLOVIN", neither comparison matches, no log call is made, and only INTERSTITIAL_SHOWN goes out. Under the new lines the dictionary is the same, the log name is "AppLovin", the entry "AppLovin interstitial was shown" is written with both parameters, and then INTERSTITIAL_SHOWN goes out with the same dictionary passed to the report.

Now take the same call with CHARTBOOST. Today the first branch logs "Chartboost interstitial was shown" with the dictionary. Afterwards the message is assembled from "Chartboost", " interstitial was " and "shown", which gives the identical text with the identical parameters. The spaces around the middle piece matter here, since a lost one would quietly create a new event name. For the sliding ad with a duration of 5, the message is unchanged, but the entry now carries "duration shown" with the value "5", where today it carries nothing.

An enum in C# can hold a value outside its declared names through a cast. Today such a value matches neither branch and produces no entry, while execution carries on to the report. I keep that: interstitialLogName returns null by default and logInterstitialEvent returns early, with the report lines still following in the public method. Throwing would be louder, but an analytics helper should not interrupt showing an ad. The cost is that a forgotten name stays silent, so the enum's comment should tell whoever adds a value that it needs a log name too.

Placement passes through untouched. The ad manager passes string.Empty for an APPLOVIN click, so the new clicked entry will have a placement key with an empty value, matching what the server is given for the same event. I do not want to invent a substitute here, because the log would then disagree with the server report. A null placement also remains a legal dictionary value, as it is now; what the analytics side does with one is unaffected for the sources already logged.

Order and sharing deserve a thought, because the same dictionary goes first to the log and then to the report. The interstitial methods already work that way, and I keep the log call ahead of the report. For the sliding ad the sharing is new, so it relies on logEvent leaving the dictionary alone, which it probably does given how the interstitial calls use it. It is also worth checking that the analytics service accepts a key containing a space, since "duration shown" has so far gone only to the server. I leave the key alone because the server may depend on it.

Several comments need to move with the behaviour. The summary that says only two sources are logged becomes false and has to say that every named source is. The note about the keys not colliding with standard report keys belongs where the dictionary is built, as it now explains all three events rather than one. The header should state the shared rule for parameters, and the sliding summary should say that the duration reaches both destinations. No public signature changes, so callers compile as they are.

A test should run all three sources through all three actions and pin the nine exact messages, with placement and source present in every log entry and the enum name as the source value. The six messages that exist today are the most valuable part of that table, since they guard against a spelling or spacing slip. Beyond it, I would pin that an undeclared source value writes no entry and still sends its server event, and that a sliding ad shown for 5 seconds logs "5" under "duration shown". The shared AnalyticsManager probably has to be observed or replaced for this.

@@ -2,7 +2,8 @@
  * Reports ad events to analytics through the shared AnalyticsManager. Each method writes a log
  * entry and sends a server event built from Reporter's standard player report. The sliding-ad
  * methods use fixed messages, while the interstitial methods add placement and source parameters
- * and choose the log message by source. The event tag strings are written here as literals that
+ * and build the log message from the source's log name. Whatever parameters an event has go to
+ * the log entry and the server alike. The event tag strings are written here as literals that
  * match the tag constants in Reporter, so changing one does not change the other.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class InterstitialManager
 {
     /// <summary>
-    /// Each value's name is what the source parameter carries, for example APPLOVIN.
+    /// Each value's name is what the source parameter carries, for example APPLOVIN. Log messages
+    /// use the spelling from interstitialLogName, so a value added here needs a name there too.
     /// </summary>
     public enum InterstitialSource {
 		CHARTBOOST,
@@ -40,6 +42,24 @@
         return instance;
     }
 
+    /// <summary>
+    /// The spelling that opens a source's log messages, or null for a value without one.
+    /// </summary>
+    private static string interstitialLogName(InterstitialSource source)
+    {
+        switch (source)
+        {
+            case InterstitialSource.CHARTBOOST:
+                return "Chartboost";
+            case InterstitialSource.MELRIRIA:
+                return "MelriRia";
+            case InterstitialSource.APPLOVIN:
+                return "AppLovin";
+            default:
+                return null;
+        }
+    }
+
     public void reportSlidingAdCalled(IPlayer player)
     {
         AnalyticsManager.sharedManager().logEvent("MelriRia sliding ad was called");
@@ -48,7 +68,8 @@
     }
 
     /// <summary>
-    /// duration is sent as text, so 5 becomes "5", and the key is kept as written, space included.
+    /// duration goes to the log entry and the server as text, so 5 becomes "5", and the key is
+    /// kept as written, space included.
     /// </summary>
     public void reportSlidingAdShown(IPlayer player, int duration)
     {
@@ -57,7 +78,7 @@
             { "duration shown", duration.ToString() }
         };
 
-        AnalyticsManager.sharedManager().logEvent("MelriRia sliding ad was shown");
+        AnalyticsManager.sharedManager().logEvent("MelriRia sliding ad was shown", parameters);
         var report = Reporter.makeStandardReportWithParameters(player, parameters);
         AnalyticsManager.sharedManager().reportEvent("SLIDING_OFFER_SHOWN", report);
     }
@@ -70,27 +91,13 @@
     }
 
     /// <summary>
-    /// Only Chartboost and MelriRia get an analytics log entry, so APPLOVIN events reach the
-    /// server report only.
+    /// Every source with a log name gets an analytics log entry as well as the server report, and
+    /// both carry the same placement and source.
     /// </summary>
     public void reportInterstitialCalled(IPlayer player, string placement, InterstitialSource source)
     {
-    	// Neither key collides with a standard report key, so both reach the server. A colliding
-    	// key would be dropped in favour of the standard value.
-    	var parameters = new Dictionary<string, string>
-    	{
-    		{ "placement", placement },
-    		{ "source", source.ToString() }
-    	};
-
-    	if(source == InterstitialSource.CHARTBOOST)
-    	{
-    		AnalyticsManager.sharedManager().logEvent("Chartboost interstitial was called", parameters);
-    	}
-    	else if(source == InterstitialSource.MELRIRIA)
-    	{
-    		AnalyticsManager.sharedManager().logEvent("MelriRia interstitial was called", parameters);
-    	}
+    	var parameters = makeInterstitialParameters(placement, source);
+    	logInterstitialEvent(source, "called", parameters);
 
     	// player must be non-null, because the standard report reads its balance, device id and
     	// level.
@@ -104,20 +111,8 @@
     /// </summary>
     public void reportInterstitialShown(IPlayer player, string placement, InterstitialSource source)
     {
-    	var parameters = new Dictionary<string, string>
-    	{
-    		{ "placement", placement },
-    		{ "source", source.ToString() }
-    	};
-
-    	if(source == InterstitialSource.CHARTBOOST)
-    	{
-    		AnalyticsManager.sharedManager().logEvent("Chartboost interstitial was shown", parameters);
-    	}
-    	else if(source == InterstitialSource.MELRIRIA)
-    	{
-    		AnalyticsManager.sharedManager().logEvent("MelriRia interstitial was shown", parameters);
-    	}
+    	var parameters = makeInterstitialParameters(placement, source);
+    	logInterstitialEvent(source, "shown", parameters);
 
     	var report = Reporter.makeStandardReportWithParameters(player, parameters);
         AnalyticsManager.sharedManager().reportEvent("INTERSTITIAL_SHOWN", report);
@@ -128,22 +123,34 @@
     /// </summary>
     public void reportInterstitialClicked(IPlayer player, string placement, InterstitialSource source)
     {
-    	var parameters = new Dictionary<string, string>
-    	{
-    		{ "placement", placement },
-    		{ "source", source.ToString() }
-    	};
-
-    	if(source == InterstitialSource.CHARTBOOST)
-    	{
-    		AnalyticsManager.sharedManager().logEvent("Chartboost interstitial was clicked", parameters);
-    	}
-    	else if(source == InterstitialSource.MELRIRIA)
-    	{
-    		AnalyticsManager.sharedManager().logEvent("MelriRia interstitial was clicked", parameters);
-    	}
+    	var parameters = makeInterstitialParameters(placement, source);
+    	logInterstitialEvent(source, "clicked", parameters);
 
     	var report = Reporter.makeStandardReportWithParameters(player, parameters);
         AnalyticsManager.sharedManager().reportEvent("INTERSTITIAL_CLICKED", report);
     }
+
+    private static Dictionary<string, string> makeInterstitialParameters(string placement, InterstitialSource source)
+    {
+        // Neither key collides with a standard report key, so both reach the server. A colliding
+        // key would be dropped in favour of the standard value.
+        return new Dictionary<string, string>
+        {
+            { "placement", placement },
+            { "source", source.ToString() }
+        };
+    }
+
+    /// <summary>
+    /// action completes the message, for example "shown". A source without a log name is skipped.
+    /// </summary>
+    private static void logInterstitialEvent(InterstitialSource source, string action, Dictionary<string, string> parameters)
+    {
+        var logName = interstitialLogName(source);
+        if (logName == null)
+        {
+            return;
+        }
+        AnalyticsManager.sharedManager().logEvent(logName + " interstitial was " + action, parameters);
+    }
 }
